Record shipment lookups treat identifiers that cannot match anything inconsistently. A single lookup by id counts zero or negative ids as not found, but the three lookups by a list of ids send such values to the repository, and the three lookups by code send null, empty or blank codes as they are. The answer then depends on the repository. Zero or negative ids in a list should be ignored, giving an empty list when nothing usable remains. A null, empty or whitespace-only code should count as not found, respecting the nullable argument. Valid ids and codes must behave as today.

The service has one clear idea of an impossible key: an id of zero or less. The comments say that the single-id lookups guard against it, and they say just as plainly that the set lookups do not filter such ids and that the code lookups have no guard on the code at all. So the gap is a rule that the class applies in one family of methods and drops in the other two.

In GetSetByIds, GetFullSetByIds and GetBaseSetByIds the only test is ids.Count > 0. That tests the length of the list and says nothing about its contents. A list holding a single zero has a count of one, passes the test, and goes to the repository complete with a value that the single-id path would have refused. The shortcut to an empty list only helps when the caller supplies nothing at all.

In GetByCode, GetFullByCode and GetBaseByCode the repository call is unconditional. Whatever is in code is handed over, and only a null result is then turned into NotFound or returned, depending on nullable. For a blank code, the outcome therefore rests on how the repository treats a missing segment or value. It probably builds a request from it, and a request without a code could fail in some other way or even reach a different resource; how it really reacts still has to be checked.

Take the list 0, 12, -3. Under the present lines the count is three, so all three values are sent. What comes back for 12 may be fine, but the other two are noise at best and a rejected request at worst. Under the new lines the filtered list holds only 12, its count is one, and the repository is asked for 12 alone. A caller who mixes an unset id into a batch gets the record that does exist.

Now take a list with just 0. Today the count is one and the repository is called with 0. Afterwards the filtered list is empty and the method returns a new empty list straight away, the same answer that a caller already gets for an empty input. That seems the right parallel: set lookups have no nullable argument and raise no NotFound themselves, so ignoring the value fits them better than throwing.

For codes, take an empty string with nullable left at false. Today the empty string travels to the repository, and NotFound is raised here only if the repository comes back with null. With the guard in place, recordShipment is null without any call, and the existing check raises ApiException with NotFound. With nullable set to true the same input yields null. I reuse the check that already follows the call, so there is no second place where the exception is created.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. A code made only of spaces identifies a shipment no better than an empty one, and it is the typical residue of an untouched input field. I do not trim codes that contain something else: a code with a leading space and real characters goes through unchanged, because deciding that it means the trimmed code would alter what valid input matches, and that is a different question.

For the ids I use FindAll on the list itself. It returns a List of int, so the repository receives the type it receives now, and it needs no extra import. It also keeps a detail that I do not want to disturb: a null list fails today when Count is read on it, and calling an instance method on a null list fails with the same kind of exception. A LINQ filter would raise a different one. Whether null should be accepted is outside this fix.

FindAll preserves the order of the remaining ids and leaves repeated ids in place. I deliberately do not remove duplicates, even though it would be tempting while the list is being walked. Nothing here says how the repository answers a repeated id, and a caller may rely on it. The only difference for a list made entirely of positive ids is that the repository gets a fresh list with the same contents instead of the caller's instance, and the caller's own list is never altered.

Another option would be to reject a set containing an impossible id by throwing. That would turn calls that may succeed today into failures, and would punish a batch of good ids for one stray zero. Pushing the rule down into the repository is another possibility, but that class probably serves other entities too, and a change there would reach well beyond shipments. The rule for single ids already lives in this service, so its counterparts belong here as well.

I also consider a shared private helper for the three set methods. The rule is a single short predicate, and the methods differ in their result type and in the repository method they call, so a helper would save little. I split the conditional expression into an early return followed by the call, since the filtered list needs its own name anyway and the two outcomes then read separately. The plain, full and base variants have to stay identical in this respect.

Several comments become false and have to move with the code. The one in GetSetByIds states that ids of zero or less are not filtered, and the one in GetByCode states that a null or empty code is passed on as is. The shorter comments on the full and base variants point back to those, so they should mention the new rule too. The parameter documentation should also tell callers that such values are ignored or count as not found, because this is behaviour they can notice.

The effects that a caller can see are limited to impossible keys. A set lookup no longer forwards ids of zero or less, and returns an empty list if nothing else was in the list. A code lookup with a blank code no longer consults the repository and gives NotFound or null. If the repository currently throws something else for a blank code, callers will see NotFound instead, which is the consistent answer. The "record-shipment" key and the repository methods used for each view stay as they are.

Tests should pin each of the three views separately, since the logic is repeated. For sets: 0, 12, -3 must reach the repository as 12 only; a list of only 0 and -3 must give an empty list with no repository call; and 12, 7, 12 must arrive in that order with the repetition kept. For codes: null, an empty string and a few spaces must each raise NotFound by default and return null when nullable is true, with no call made, while an ordinary code must still be passed on untouched.

@@ -117,45 +117,79 @@
         /// <summary>
         /// Récupère une liste de ressources de type RecordShipmentObject par une liste d'identifiants.
         /// </summary>
-        /// <param name="ids">List des Id des RecordShipmentObject.</param>
+        /// <param name="ids">
+        /// List des Id des RecordShipmentObject. Les Id inférieurs ou égaux à zéro sont ignorés.
+        /// </param>
+        /// <returns>Les ressources trouvées, ou une liste vide si aucun Id n'est exploitable.</returns>
         public async Task<List<GenRecordShipmentObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without calling the repository. A null list
-            // throws on ids.Count. Ids that are zero or less are not filtered out here, unlike the
-            // single-id lookups.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenRecordShipmentObject>("record-shipment", ids) : new List<GenRecordShipmentObject>();
+            // Ids of zero or less never reach the repository, as in the single-id lookups. For
+            // example, { 0, 12, -3 } only asks for 12. The order and any repeated ids are kept.
+            // A null list throws on ids.FindAll.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            // When nothing usable remains, a new empty list is returned without calling the
+            // repository.
+            if (validIds.Count == 0)
+            {
+                return new List<GenRecordShipmentObject>();
+            }
+            return await _dataBaseRepository.GetSetByIds<GenRecordShipmentObject>("record-shipment", validIds);
         }
 
         /// <summary>
         /// Récupère une liste de ressources de type RecordShipmentObject par une liste d'identifiants.
         /// </summary>
-        /// <param name="ids">List des Id des RecordShipmentObject.</param>
+        /// <param name="ids">
+        /// List des Id des RecordShipmentObject. Les Id inférieurs ou égaux à zéro sont ignorés.
+        /// </param>
+        /// <returns>Les ressources trouvées, ou une liste vide si aucun Id n'est exploitable.</returns>
         public async Task<List<ViewGenRecordShipmentObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full view of GetSetByIds, with the same empty-list shortcut.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenRecordShipmentObject>("record-shipment", ids) : new List<ViewGenRecordShipmentObject>();
+            // Full view of GetSetByIds, with the same id > 0 filter and the same shortcut when no
+            // usable id remains.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            if (validIds.Count == 0)
+            {
+                return new List<ViewGenRecordShipmentObject>();
+            }
+            return await _dataBaseRepository.GetFullSetByIds<ViewGenRecordShipmentObject>("record-shipment", validIds);
         }
 
         /// <summary>
         /// Récupère une liste de ressources de type RecordShipmentObject par une liste d'identifiants.
         /// </summary>
-        /// <param name="ids">List des Id des RecordShipmentObject.</param>
+        /// <param name="ids">
+        /// List des Id des RecordShipmentObject. Les Id inférieurs ou égaux à zéro sont ignorés.
+        /// </param>
+        /// <returns>Les ressources trouvées, ou une liste vide si aucun Id n'est exploitable.</returns>
         public async Task<List<ViewGenRecordShipmentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base view of GetSetByIds, with the same empty-list shortcut.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenRecordShipmentBaseObject>("record-shipment", ids) : new List<ViewGenRecordShipmentBaseObject>();
+            // Base view of GetSetByIds, with the same id > 0 filter and the same shortcut when no
+            // usable id remains.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            if (validIds.Count == 0)
+            {
+                return new List<ViewGenRecordShipmentBaseObject>();
+            }
+            return await _dataBaseRepository.GetBaseSetByIds<ViewGenRecordShipmentBaseObject>("record-shipment", validIds);
         }
 
         /// <summary>
         /// Récupère une ressource de type RecordShipmentObject par son code.
         /// </summary>
-        /// <param name="code">Code du RecordShipmentObject.</param>
+        /// <param name="code">
+        /// Code du RecordShipmentObject. Un code nul, vide ou composé uniquement d'espaces est
+        /// traité comme une ressource inexistante.
+        /// </param>
         /// <param name="nullable">Indique si une exception doit être levée si la ressource n'existe pas.</param>
         public async Task<GenRecordShipmentObject> GetByCode(string code, bool nullable = false)
         {
-            // There is no guard on the code as there is on ids. A null or empty code is passed to
-            // the repository as is, and a null result is then treated as not found.
-            GenRecordShipmentObject? recordShipment = await _dataBaseRepository.GetByCode<GenRecordShipmentObject>("record-shipment", code);
+            // A null, empty or whitespace-only code never reaches the repository and counts as not
+            // found, like an id of zero or less. For example, GetByCode("") throws NotFound, while
+            // GetByCode("", true) returns null. Any other code is passed on as is, without trimming.
+            GenRecordShipmentObject? recordShipment = !string.IsNullOrWhiteSpace(code)
+                ? await _dataBaseRepository.GetByCode<GenRecordShipmentObject>("record-shipment", code)
+                : null;
             if (recordShipment is null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -166,12 +200,18 @@
         /// <summary>
         /// Récupère une ressource de type RecordShipmentObject par son code.
         /// </summary>
-        /// <param name="code">Code du RecordShipmentObject.</param>
+        /// <param name="code">
+        /// Code du RecordShipmentObject. Un code nul, vide ou composé uniquement d'espaces est
+        /// traité comme une ressource inexistante.
+        /// </param>
         /// <param name="nullable">Indique si une exception doit être levée si la ressource n'existe pas.</param>
         public async Task<ViewGenRecordShipmentObject> GetFullByCode(string code, bool nullable = false)
         {
-            // Full view of GetByCode, with the same NotFound rule when nullable is false.
-            ViewGenRecordShipmentObject? recordShipment = await _dataBaseRepository.GetFullByCode<ViewGenRecordShipmentObject>("record-shipment", code);
+            // Full view of GetByCode, with the same guard on blank codes and the same NotFound rule
+            // when nullable is false.
+            ViewGenRecordShipmentObject? recordShipment = !string.IsNullOrWhiteSpace(code)
+                ? await _dataBaseRepository.GetFullByCode<ViewGenRecordShipmentObject>("record-shipment", code)
+                : null;
             if (recordShipment is null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -182,12 +222,18 @@
         /// <summary>
         /// Récupère une ressource de type RecordShipmentObject par son code.
         /// </summary>
-        /// <param name="code">Code du RecordShipmentObject.</param>
+        /// <param name="code">
+        /// Code du RecordShipmentObject. Un code nul, vide ou composé uniquement d'espaces est
+        /// traité comme une ressource inexistante.
+        /// </param>
         /// <param name="nullable">Indique si une exception doit être levée si la ressource n'existe pas.</param>
         public async Task<ViewGenRecordShipmentBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            // Base view of GetByCode, with the same NotFound rule when nullable is false.
-            ViewGenRecordShipmentBaseObject? recordShipment = await _dataBaseRepository.GetBaseByCode<ViewGenRecordShipmentBaseObject>("record-shipment", code);
+            // Base view of GetByCode, with the same guard on blank codes and the same NotFound rule
+            // when nullable is false.
+            ViewGenRecordShipmentBaseObject? recordShipment = !string.IsNullOrWhiteSpace(code)
+                ? await _dataBaseRepository.GetBaseByCode<ViewGenRecordShipmentBaseObject>("record-shipment", code)
+                : null;
             if (recordShipment is null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
